The two lists on the settings pane that say where the designer and the validation results show offer raw code identifiers, words run together with capitals in the middle. People who only use the add-in should read ordinary wording there, with separate words, for every choice including any added later. What is stored for each choice must stay as it is today.

Also, when a saved choice matches none of those offered, the list starts with nothing selected and pressing OK fails. In that case OK should keep the stored choice and save the rest.

ShowSettings fills both display lists from Enum.GetNames over DisplayOptions, cast to objects. The user therefore reads the member names exactly as the code spells them. A member called RightPanel shows up as RightPanel, and DoNotDisplay shows up as DoNotDisplay. That is fine for a developer, but this pane belongs to the edition whose settings are the user's own, so its readers are spreadsheet users and not programmers.

The cause is that one string does two jobs. It is the text on screen, and it is also the key that finds the current value when the pane opens and the input to Enum.Parse when OK is pressed. As long as both jobs hang on the same string, the wording cannot improve without breaking the way back to the enum. So the fix has to separate the value from what is displayed.

I give each list entry a small private class, DisplayOptionItem, holding a DisplayOptions value and a caption, with ToString returning the caption. The lists already accept arbitrary objects, since the present code casts its strings to object before adding them. They look like ordinary Windows Forms lists, which show an item through ToString by default. I should confirm in the designer that neither has a display member or formatting set that would get in the way.

The obvious alternative is to keep strings and turn the caption back into a name before parsing. That needs a second conversion that exactly mirrors the first, and any mismatch only surfaces when the user presses OK. Another is to fill the lists with captions and rely on the selected index, which goes wrong as soon as a list is sorted. Carrying the value in the item avoids both, and selection by object works in whatever order the entries appear.

For the wording itself I could write a switch with one text per member. It would give full control, but a member added to DisplayOptions later would either be missing or need a fallback, and the present code picks up new members by itself. Deriving the caption from the name keeps that property. GetDisplayOptionCaption puts a space before each capital that begins a word and lowers it, so RightPanel reads "Right panel" and DoNotDisplay reads "Do not display".

Capitals that stand together deserve care, because naive splitting would scatter an abbreviation into single letters. A capital begins a word only if the character before it is not a capital, or if the character after it is lower case. It keeps its case when another capital follows or when it is the last character. A made-up name such as ShowInWPF would then read "Show in WPF", and WPFPanel would read "WPF panel". An underscore gets no special treatment, which I accept because names in this style rarely carry one.

Take a user whose designer setting is RightPanel. Under the present lines the list is given the string "RightPanel", that string is selected, and OK parses it back to DisplayOptions.RightPanel. Under the new lines the list shows "Right panel", the item whose Value is RightPanel is selected, and OK takes that Value directly. The settings object receives the same enum value either way, so what SaveExceleratorSettings is handed does not change.

The second gap is in the same pair of assignments. Suppose the stored value is a number with no member, say 99. ToString gives "99", no entry equals it, and the list opens with nothing selected. On OK, Convert.ToString of a null selection is an empty string, and Enum.Parse throws ArgumentException on that. The save below is never reached, so a user who only wanted to toggle on-demand loading cannot do so until they also pick a display place.

With the new lines FindDisplayOptionItem returns null for 99, so the list still opens empty, which is honest: I do not want to show a choice the user never made. GetChosenOption then sees that the selection is not a DisplayOptionItem and returns the value it was given as current. The setting stays 99, the other values are applied and the save goes ahead. Falling back to the first member instead would quietly move somebody's designer, so I prefer to leave the value alone.

Both lists share the same array of items, just as they share the same array of strings today. The items are immutable, so sharing is harmless. The array is typed as DisplayOptionItem[] and passed where an object array is expected, which C# allows for reference types. The entries are still built from Enum.GetNames, so they are the same choices in the same order as before.

Nothing else in the class has to move. An edition's loader derives from this class and overrides LoadRibbon and CreateMenuItems, calling the base in each; every helper I add is private, so that loader compiles and behaves as it does now. The only new import is System.Text, for the StringBuilder that assembles the caption. The comments above the lists describe items that are strings and are parsed back, so they have to be rewritten, and the summaries at the top should mention the plain wording.

A test should pin down three things. Opening the pane with each defined DisplayOptions value and pressing OK untouched must save that same value for both settings. No entry's text may have a lower-case letter directly followed by a capital, which guards the wording for future members. Finally, a settings object holding 99 for the designer must survive OK with 99 intact while a changed LoadModulesOnDemand is saved. The helpers are private, so these checks would go through the pane with stand-ins for the configuration and the pane provider.

@@ -2,10 +2,12 @@
  * Extends the loader for editions where the user's own settings apply. LoadRibbon builds the
  * ribbon through the base and then, unless modules load on demand, creates every module at once.
  * CreateMenuItems adds a Settings button. The overridden click handler catches that button and
- * opens a settings pane, and passes every other button to the base handler.
+ * opens a settings pane, and passes every other button to the base handler. The pane words the
+ * display options for the user; DisplayOptionItem ties each wording to its value.
  */
 using System;
 using System.Linq;
+using System.Text;
 using AddinExpress.MSO;
 using Autofac.Events;
 using Prilelia.Excelerator.Shared.UserControls;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The loader of a Standard edition product, whose settings are the user's own: a Settings
     /// button edits where the designer and validation results show and whether modules load on
-    /// demand, with the modules listed in the user's order. Unless they load on demand, all
+    /// demand, with the display places in plain words and the modules listed in the user's
+    /// order. Unless they load on demand, all
     /// modules are created when the ribbon loads.
     /// </summary>
     public abstract class StandardExceleratorLoaderBase : ExceleratorLoader
@@ -82,13 +85,14 @@
         {
             var settings = ExConfiguration.GetExceleratorSettings();
             var entry = new EnterExceleratorSettings();
-            // Both lists offer every DisplayOptions name. Their items are strings, so the current
-            // values are selected by name and parsed back when OK is pressed.
-            var options = Enum.GetNames(typeof(DisplayOptions)).Cast<object>().ToArray();
+            // Both lists offer every DisplayOptions member in plain words. Each item carries its
+            // value, so the text is never parsed back when OK is pressed.
+            var options = CreateDisplayOptionItems();
             entry.DisplayDesigner.Items.AddRange(options);
             entry.DisplayValidation.Items.AddRange(options);
-            entry.DisplayDesigner.SelectedItem = settings.DisplayDesigner.ToString();
-            entry.DisplayValidation.SelectedItem = settings.DisplayValidation.ToString();
+            // A saved value that is not among the choices leaves its list with nothing selected.
+            entry.DisplayDesigner.SelectedItem = FindDisplayOptionItem(options, settings.DisplayDesigner);
+            entry.DisplayValidation.SelectedItem = FindDisplayOptionItem(options, settings.DisplayValidation);
             entry.LoadOnDemand.Checked = settings.LoadModulesOnDemand;
             // The list shows the modules' captions in the saved order, sorted by Order.
             entry.CheckedListBox1.Items.AddRange(ModuleOrderProvider.GetModulesOrder().Select(x => (object)x.Description).ToArray());
@@ -103,13 +107,74 @@
             {
                 // OK changes the settings object that was read and saves it. LoadRibbon reads
                 // LoadModulesOnDemand, so a change to it applies the next time the ribbon loads.
-                settings.DisplayDesigner = (DisplayOptions)Enum.Parse(typeof(DisplayOptions), Convert.ToString(entry.DisplayDesigner.SelectedItem));
-                settings.DisplayValidation = (DisplayOptions)Enum.Parse(typeof(DisplayOptions), Convert.ToString(entry.DisplayValidation.SelectedItem));
+                settings.DisplayDesigner = GetChosenOption(entry.DisplayDesigner.SelectedItem, settings.DisplayDesigner);
+                settings.DisplayValidation = GetChosenOption(entry.DisplayValidation.SelectedItem, settings.DisplayValidation);
                 settings.LoadModulesOnDemand = entry.LoadOnDemand.Checked;
                 ExConfiguration.SaveExceleratorSettings(settings);
                 pane.CloseSelected();
             };
             pane.Show(entry);
         }
+
+        private static DisplayOptionItem[] CreateDisplayOptionItems()
+        {
+            return Enum.GetNames(typeof(DisplayOptions))
+                .Select(x => new DisplayOptionItem((DisplayOptions)Enum.Parse(typeof(DisplayOptions), x), GetDisplayOptionCaption(x)))
+                .ToArray();
+        }
+
+        private static DisplayOptionItem FindDisplayOptionItem(DisplayOptionItem[] items, DisplayOptions value)
+        {
+            return items.FirstOrDefault(x => x.Value == value);
+        }
+
+        // With nothing selected the current value is kept.
+        private static DisplayOptions GetChosenOption(object selectedItem, DisplayOptions current)
+        {
+            var item = selectedItem as DisplayOptionItem;
+            return item == null ? current : item.Value;
+        }
+
+        // RightPanel gives "Right panel" and DoNotDisplay gives "Do not display". Capitals that
+        // stand together are taken as an abbreviation and keep their case.
+        private static string GetDisplayOptionCaption(string name)
+        {
+            var caption = new StringBuilder();
+            for (var i = 0; i < name.Length; i++)
+            {
+                var isLast = i == name.Length - 1;
+                var startsWord = i > 0 && char.IsUpper(name[i])
+                    && (!char.IsUpper(name[i - 1]) || (!isLast && char.IsLower(name[i + 1])));
+                if (!startsWord)
+                {
+                    caption.Append(name[i]);
+                    continue;
+                }
+                var keepCase = isLast || char.IsUpper(name[i + 1]);
+                caption.Append(' ').Append(keepCase ? name[i] : char.ToLowerInvariant(name[i]));
+            }
+            return caption.ToString();
+        }
+
+        /// <summary>
+        /// A choice in the display lists. The lists show the caption through ToString.
+        /// </summary>
+        private sealed class DisplayOptionItem
+        {
+            private readonly string _caption;
+
+            public DisplayOptionItem(DisplayOptions value, string caption)
+            {
+                Value = value;
+                _caption = caption;
+            }
+
+            public DisplayOptions Value { get; }
+
+            public override string ToString()
+            {
+                return _caption;
+            }
+        }
     }
 }
